A product's score can only be failed as a whole. When some of its taste, thermal, technical and temperature parts are already scored and others are still empty, the only built-in way to fill the gaps throws the real results away as well. Afterwards the score itself does not say which parts were failed and which were computed.

Please make it possible to fail only the parts that have no result, keeping the others untouched, and to ask a score which of its parts it has failed. Assigning a result later must take that part off the failed ones. Failing everything must keep working as today.

A ProductDetailedScore carries four parts that start out null and are filled from two directions: the setters store a result that was computed elsewhere, and FailAll builds a fresh part of each kind and calls Fail on it with the component requirements. FailAll has no condition in it. It constructs all four parts every time, whatever the properties held before the call.

That is right for a product that failed outright, but it leaves nothing for the product that is partly scored. If taste and technical are assigned while thermal and temperature are still null, a caller has two choices. It can call FailAll and lose two real results, or it can build and fail the missing parts itself and hand them in through SetThermalInfo and SetTemperatureInfo. The second choice copies into the caller the construct-then-Fail sequence that this class already owns, and each caller would have to repeat the null checks as well.

The second gap is that the score keeps no record of where a part came from. After FailAll, TasteDetails is just a ProductDetailedTasteScore like any other. An outcome inside a part is no reliable hint either, since a computed part can presumably come out badly on its own merits. Once failed and computed parts can sit side by side in one score, this matters more, so I want both things solved together: filling the gaps without the record would make mixed scores harder to read than they are now.

For the filling I add FailMissing, which takes the same requirements as FailAll. Both go through one private method, FailParts, with a flag that says whether assigned parts are replaced. FailAll passes true, so every condition holds and it does the same constructions and Fail calls in the same order as before. FailMissing passes false, so only a part that is null is built and failed. I prefer this to a second copy of the four construct-and-fail pairs, because the two copies could drift apart. I also prefer it to having FailAll null the properties first and then call the other method, since that would leave later parts null if a Fail call threw midway, where today they keep their old value.

For the record I add a small flags enum, ProductScoreParts, and a FailedParts property with a private setter. Four separate booleans would do the same job, but a caller who wants to know whether everything or nothing failed would have to combine them by hand. With flags that is a comparison with All or None. I do not add a matching property for the missing parts: the four part properties are public and a null already says that. The failed state is the one piece of information that cannot be read off the object.

Take a score made with product ID 1 and quantity 200f, with a taste and a technical result set and the other two parts null. Under the present lines, FailAll is the only call available, and afterwards TasteDetails and TechnicalDetails are new failed instances; the two results are gone. With the new lines, FailMissing leaves those two references exactly as they were, creates and fails the thermal and temperature parts, and FailedParts reads Thermal | Temperature, which is 2 | 8, or 10.

The other direction is a failed score that is corrected later. Today, FailAll followed by SetTasteInfo leaves one computed part and three failed ones with nothing to tell them apart. With the new lines FailedParts is All, 15, after FailAll, and each setter clears its own flag, so after SetTasteInfo it is Thermal | Technical | Temperature, 14. Without that clearing the record would be wrong as soon as anyone replaced a failed part, which is why all four setters have to take part.

Some edges follow from this. Calling FailMissing on a new score fails all four parts and ends with All, just as FailAll does. Calling it again, or after FailAll, finds no null and changes nothing, even if the second call brings different requirements. Passing null to a setter is still accepted: the part becomes empty, its flag is cleared, and a later FailMissing fills it again. A part that a caller fails itself before handing it to a setter is not counted, because the property records only what this object failed, and the comment on it says so.

Existing callers should not notice anything. The scoring tests call FailAll on a new score and check the resulting parts, and those parts are still made by the same constructor and Fail calls. The setters keep their signatures, including the odd spelling of SetTechnicalnfo, and still store the given reference. The one thing to check is whether anything writes this class out by reflection, as a new public property would then show up there; I think that is unlikely. The opening comment names FailAll as the only source of failed parts, so it has to mention the new method too.

A test should pin down the mixed case first: set a taste and a technical part, call FailMissing, then assert that both are the same instances as before, that the other two are no longer null, and that FailedParts is exactly Thermal | Temperature. A second test should call FailAll and expect All, then call each setter in turn and expect only that part's flag to disappear, ending at None. A third should assign a taste part, call FailAll and assert that the instance was replaced, so that the flag passed to FailParts cannot be swapped without a failure.

@@ -2,12 +2,26 @@
  * Collects one product's four score parts (taste, thermal, technical and temperature) under its
  * product ID and quantity, and defines the two key/value pair types that the taste and thermal
  * parts store. The parts stay null until the setters assign results computed elsewhere or FailAll
- * builds fresh failed parts from the component requirements.
+ * or FailMissing builds fresh failed parts from the component requirements.
  */
 using LanleTix;
 
 namespace Recipes.Scoring
 {
+    /// <summary>
+    /// The parts of a product's score, combinable into one value.
+    /// </summary>
+    [System.Flags]
+    public enum ProductScoreParts
+    {
+        None = 0,
+        Taste = 1,
+        Thermal = 2,
+        Technical = 4,
+        Temperature = 8,
+        All = Taste | Thermal | Technical | Temperature
+    }
+
     public class ProductDetailedScore
     {
         public ProductDetailedScore (int productID, float quantity)
@@ -24,22 +38,54 @@
         public ProductDetailedTemperatureScore TemperatureDetails { get; private set; }
 
         /// <summary>
+        /// The parts failed by this object and not assigned through a setter since. A part that was
+        /// already failed when a setter received it is not included.
+        /// </summary>
+        public ProductScoreParts FailedParts { get; private set; }
+
+        /// <summary>
         /// Replaces all four parts with new instances and fails each against the same requirements,
         /// so earlier results are discarded.
         /// </summary>
         public void FailAll (DishComponentQualityRequirements componentRequirement)
         {
-            TasteDetails = new ProductDetailedTasteScore ();
-            TasteDetails.Fail (componentRequirement);
+            FailParts (componentRequirement, true);
+        }
 
-            ThermalDetails = new ProductDetailedThermalScore ();
-            ThermalDetails.Fail (componentRequirement);
+        /// <summary>
+        /// Fails only the parts that are still null and keeps every part that is already there.
+        /// </summary>
+        public void FailMissing (DishComponentQualityRequirements componentRequirement) => FailParts (componentRequirement, false);
 
-            TechnicalDetails = new ProductDetailedTechnicalScore ();
-            TechnicalDetails.Fail (componentRequirement);
+        private void FailParts (DishComponentQualityRequirements componentRequirement, bool replaceAssigned)
+        {
+            if (replaceAssigned || TasteDetails == null)
+            {
+                TasteDetails = new ProductDetailedTasteScore ();
+                TasteDetails.Fail (componentRequirement);
+                FailedParts |= ProductScoreParts.Taste;
+            }
 
-            TemperatureDetails = new ProductDetailedTemperatureScore ();
-            TemperatureDetails.Fail (componentRequirement);
+            if (replaceAssigned || ThermalDetails == null)
+            {
+                ThermalDetails = new ProductDetailedThermalScore ();
+                ThermalDetails.Fail (componentRequirement);
+                FailedParts |= ProductScoreParts.Thermal;
+            }
+
+            if (replaceAssigned || TechnicalDetails == null)
+            {
+                TechnicalDetails = new ProductDetailedTechnicalScore ();
+                TechnicalDetails.Fail (componentRequirement);
+                FailedParts |= ProductScoreParts.Technical;
+            }
+
+            if (replaceAssigned || TemperatureDetails == null)
+            {
+                TemperatureDetails = new ProductDetailedTemperatureScore ();
+                TemperatureDetails.Fail (componentRequirement);
+                FailedParts |= ProductScoreParts.Temperature;
+            }
         }
 
         /// <summary>
@@ -48,21 +94,25 @@
         public void SetTasteInfo (ProductDetailedTasteScore tasteData)
         {
             TasteDetails = tasteData;
+            FailedParts &= ~ProductScoreParts.Taste;
         }
 
         public void SetThermalInfo (ProductDetailedThermalScore thermalData)
         {
             ThermalDetails = thermalData;
+            FailedParts &= ~ProductScoreParts.Thermal;
         }
 
         public void SetTechnicalnfo (ProductDetailedTechnicalScore technicalData)
         {
             TechnicalDetails = technicalData;
+            FailedParts &= ~ProductScoreParts.Technical;
         }
 
         public void SetTemperatureInfo (ProductDetailedTemperatureScore temperatureData)
         {
             TemperatureDetails = temperatureData;
+            FailedParts &= ~ProductScoreParts.Temperature;
         }
     }
 
